The bottom line of the monthly balance dialog shows only the organization's mp at the last closing and its mp now, with an arrow between them. Whether the month went up or down, and by how much, is left for the player to work out, which is tedious with large or negative amounts. That line should also state the difference, labelled in the current language, with a plus sign for a gain and the usual negative colouring for a loss. It should appear by default, but be possible to turn off per dialog in the inspector where the line has no room for it.

The result line is put together from two figures: `MGR.lastMonthMP`, then an arrow, then the player organization's current `mp`. Each goes through `Set_MpLabelColor`, and the joined string is written to `obj_Result`. Nothing on that line says how far apart the two are. The number a player most wants from a monthly closing, the movement over the month, has to be worked out by hand from two totals.

With a last value of 1000 and a current value of 700, the line today is "1000 → 700", both sides plain. I want it to read "1000 → 700 (Change -300)" in English, with the -300 in the negative colour. With -50 and 50 the present line is "-50 → 50", where only the left side is coloured, and a quick reader could take that for no movement at all. The new line ends in "(Change +100)", which removes the doubt.

I take the difference from the two mp values rather than from the income and expense rows higher up in the dialog. Those rows describe categories of money, and there may well be mp movements that no row covers. A figure derived from them could then contradict the two totals standing right beside it. Subtracting the displayed values guarantees that the three numbers on the line always agree. To make that plain in the code I read both values once into `long` locals and use the same locals for the display and the subtraction. `Set_MpLabelColor` already takes a `long`, so the widening is the same one that happens at the call today.

For the text I reuse `Set_MpLabelColor` on the difference, so a loss gets exactly the colour tag that a negative balance gets, and the minus sign comes with the number. The only thing that method does not provide is a plus sign, since it returns positive values plain. I add the sign in a small separate method, `Set_MpDifference`, and not inside `Set_MpLabelColor`, because the two balances must not start showing "+1000". Gains stay in the label's own colour; a new colour for them would be a design choice nobody needs here.

Zero needs a decision. When both values are equal, say 500 and 500, I show "(Change 0)" with no sign and no tag. Dropping the suffix in that case would look like the feature had failed, while a plain 0 tells the player that the month broke even. The comparison for the plus sign is therefore strictly greater than zero.

The word before the number has to follow the language setting. The neighbouring label table holds Japanese first and English second, so I add a two-entry array in the same order and index it by casting `SaveData.inst.optionSettings.language`. That gives "増減" or "Change". A third language would need an entry there, just as it would in the income table.

The line does get longer, and `obj_Result` is a label whose width is probably set in the prefab. I therefore add a public `flg_ShowDifference`, true by default, so a layout that cannot fit the suffix can switch it off and get exactly the old string. Because it has an initializer, an existing prefab with no stored value for it should come up with the difference shown; that and the fit of the longest amounts still have to be checked in the editor. `OrganizationManagement_CpuLogicMain` keeps a reference to this dialog, and since no existing member changes name or type, it needs no adjustment.

A test should pin the string for a loss, a gain, a crossing from negative to positive, and equal values, in both languages. It should also confirm that with the option off 1000 and 700 still give "1000 → 700" and nothing more. One further point to check by hand is the very first closing: if `lastMonthMP` probably starts at zero there, the difference will equal the whole current balance, which is consistent with the left figure but worth seeing once on screen.

@@ -21,6 +21,11 @@
   public GameObject obj_Date;
   public GameObject obj_Result;
   /// <summary>
+  /// When true, the result line ends with the difference between last month's mp and the current mp.
+  /// Turn it off in the inspector if the result label has no room for the longer text.
+  /// </summary>
+  public bool flg_ShowDifference = true;
+  /// <summary>
   /// Awake indexes income_label_list by this array's positions and Set_MonthlyClosing writes
   /// indices 0 to 3, so it must hold exactly four rows.
   /// </summary>
@@ -46,6 +51,14 @@
   int cost_WrestlerSalary;
   int cost_Equipment;
   int cost_Broadcast;
+
+  /// <summary>
+  /// Label in front of the difference on the result line, Japanese first and English second.
+  /// </summary>
+  static string[] difference_label_list = new string[2] {
+    "増減",
+    "Change",
+  };
 
   static string[,] income_label_list = new string[2, 4] {
     {
@@ -283,12 +296,40 @@
 
     //総合
     string str = string.Empty;
-    // The result reads "last → current", with each side passed through Set_MpLabelColor.
-    str = Set_MpLabelColor(MGR.lastMonthMP);
+    // The result reads "last → current", with each side passed through Set_MpLabelColor, followed
+    // by the difference between the two when flg_ShowDifference is set.
+    long lastMP = MGR.lastMonthMP;
+    long currentMP = MGR.Get_playerOrganization().mp;
+    str = Set_MpLabelColor(lastMP);
     str += " → ";
-    str += Set_MpLabelColor(MGR.Get_playerOrganization().mp);
+    str += Set_MpLabelColor(currentMP);
+    if (flg_ShowDifference)
+    {
+      str += Set_MpDifference(lastMP, currentMP);
+    }
 
     Ngui_Lib.setText(obj_Result, str);
+
+  }
+
+  /// <summary>
+  /// Returns the change from lastMP to currentMP as a labelled suffix for the result line. A gain
+  /// gets a plus sign, a loss gets the negative color and zero stays plain; for example, 1000 to
+  /// 1200 gives " (Change +200)" in English.
+  /// </summary>
+  string Set_MpDifference(long lastMP, long currentMP)
+  {
+
+    long difference = currentMP - lastMP;
+    string str = Set_MpLabelColor(difference);
+    // Set_MpLabelColor leaves positive values unsigned, so the plus is added here.
+    if (difference > 0)
+    {
+      str = "+" + str;
+    }
+
+    string label = difference_label_list[(int)SaveData.inst.optionSettings.language];
+    return " (" + label + " " + str + ")";
 
   }
 
